Quitting a level from the settings pop-up depends on side work such as scheduling the hearts notification, saving and updating the hearts display. If any of that throws, the heart is already gone, the Lobby never loads, and the game stays paused behind an open pop-up. A failure in that side work should be reported with its cause while the player still reaches the Lobby. If opening the pop-up or quitting fails in any other way, the pop-up should close, time should resume, and the error should still reach the caller. An action index the menu does not know should produce a warning instead of silence.

The exit action is a long straight sequence inside case 2 of triggerMenuBehavir. It computes sec from the reduced heart count, calls ScheduleLives, sets pierdeViata, possibly starts the refill timer, clears the clients, saves, writes the hearts label and only then loads the Lobby. The call to closePopSettings comes after all of that. Nothing in the sequence catches an exception, so any step that throws cancels every step behind it, including the scene load and the close.

That matters because the action is normally picked while the game is paused. The comment above the final closePopSettings says that this call undoes the zero time scale set on opening. If it is skipped, time stays at zero and the pop-up stays up. The player is neither back in the level nor in the Lobby, and the heart has already been taken.

A concrete case is a player with 5 hearts in SceneDonuts when ScheduleLives throws. Under the present lines the count is already 4 and sec is (5 - 4) * 30 * 60, which is 1800. The exception then leaves the method. pierdeViata is not set by this action, the refill timer is not started, nothing is saved, the label is not rewritten and the Lobby is not requested. If the player tries the exit again, it probably costs another heart, and the notification probably fails again.

The steps are not equally important. The notification, the countdown text, the save and the label are all things the Lobby can be loaded without. Clearing the clients and requesting the scene are the leave itself. So I run the four dispensable steps through one small helper, tryLeaveStep, which catches the exception, logs what could not be done together with the scene name and the exception, and returns. In the example above, the log then says that leaving scene SceneDonuts could not schedule the hearts notification. After that pierdeViata becomes true, the save runs, the label reads 4/5 and the Lobby is requested.

The save deserves a second thought, since swallowing a failed save sounds careless. The alternative is to stop the leave when saving fails, but by then ClientiManager.destroyAll has already run, so staying would strand the player in a level that has been cleared. Going on keeps the lost heart in memory, and the error log makes the failed save visible. The cost is that the lost heart may not survive a restart until a later save succeeds, which I accept. I leave the save where it is, before the load, so the order on the good path does not move.

For the steps that are not dispensable I do not want to pretend the leave worked. If destroyAll throws, the exception should still go to whoever called. What must not persist is the pause. I therefore keep triggerMenuBehavir as the public entry and let it call a private runMenuAction that holds the existing switch. When action 0 or 2 throws, the entry logs the index and the scene, calls closePopSettings and rethrows with a bare throw, which keeps the original stack trace. Opening is covered for the same reason: an exception from openPopSettings after it has stopped time would otherwise leave the game frozen.

I considered a try/finally around the body of case 2 alone. It would release the pause there, but it would do nothing for opening, and it would push a long nested block one level deeper for no gain in clarity. I also considered catching everything in the entry point and only logging it. That would hide real faults from callers who today see the exception. Actions 1 and 3 only close, so repeating the close after they fail achieves little, and a failing privacy action should not shut the settings pop-up. Those all pass their exceptions on exactly as now.

The switch also has no default, so a button wired to index 7 does nothing and says nothing. With the new default branch it still does nothing, but a warning states that action 7 does not exist. Index 4 has its own empty case, so it stays silent.

Callers keep the same signature. I know of tests that call index 2 directly to lose a heart, and one that opens with index 0 and then leaves with index 2. With no step throwing, the helper merely invokes each step in its old position, so these should get the same results. The lambda for the notification captures sec, which is not changed afterwards.

A test should make the save or the notification throw, starting from 5 hearts, and check that the count is 4, the Lobby is requested, the pop-up is disabled and Time.timeScale is 1. A second should make opening fail, for instance with a button that lacks its Image if that does throw there, and check that the exception arrives while time is running again. A third should pass an unknown index and expect no exception.

@@ -36,6 +36,22 @@
 	}
 
 	public void triggerMenuBehavir(int i){
+		try {
+			runMenuAction (i);
+		} catch (System.Exception) {
+			// Opening stops time and leaving is picked while it is stopped, so a failure in either
+			// must not keep the game paused. The error itself still goes on to the caller.
+			if (i == 0 || i == 2) {
+				Debug.LogError ("Settings action " + i + " failed in scene " + SceneManager.GetActiveScene().name +
+					", closing the pop-up and resuming time.");
+				closePopSettings ();
+			}
+			throw;
+		}
+	}
+
+	// Picks the action that belongs to an index passed to triggerMenuBehavir.
+	private void runMenuAction(int i){
 		switch (i) {
 		case 0:
 			openPopSettings ();
@@ -58,7 +74,10 @@
 						// Allows 30 minutes per missing heart out of five: 5 hearts drop to 4,
 						// giving (5-4)*30*60 = 1800 seconds.
 						int sec = (5 - VarManager.hearts) * 30 * 60;
-						Assets.SimpleAndroidNotifications.NotificationGame.ScheduleLives (sec);
+						// A missing reminder must not keep the player in the level.
+						tryLeaveStep ("schedule the hearts notification", () => {
+							Assets.SimpleAndroidNotifications.NotificationGame.ScheduleLives (sec);
+						});
 						VarManager.pierdeViata=true;
 
 						// Starts the refill timer only if it is not already running, and shows its
@@ -66,21 +85,30 @@
 						if (!VarManager.heartsTime) {
 							VarManager.heartsTime = true;
 							VarManager.dateTimeStart = System.DateTime.Now;
-							if (VarManager.heartsButton.GetComponent<Image> ().enabled) {
-								VarManager.heartsButton.transform.GetChild (1).GetComponent<Text> ().enabled = true;
-							}
+							tryLeaveStep ("show the hearts countdown", () => {
+								if (VarManager.heartsButton.GetComponent<Image> ().enabled) {
+									VarManager.heartsButton.transform.GetChild (1).GetComponent<Text> ().enabled = true;
+								}
+							});
 						}
 					}
 
 					// Clients are cleared and state is saved before the Lobby loads, and the label
 					// shows for example "4/5".
 					ClientiManager.destroyAll ();
-					SaveLoadManager.Save ();
-					VarManager.heartsButton.GetComponentInChildren<Text> ().text = string.Empty + VarManager.hearts + "/5";
+					// The clients are gone by now, so a failed save or label is reported and the
+					// Lobby loads anyway.
+					tryLeaveStep ("save the game", () => {
+						SaveLoadManager.Save ();
+					});
+					tryLeaveStep ("update the hearts label", () => {
+						VarManager.heartsButton.GetComponentInChildren<Text> ().text = string.Empty + VarManager.hearts + "/5";
+					});
 					SceneManager.LoadScene("Lobby");
 				}
 			}
 			// Runs even after the load request, which undoes the zero time scale set on opening.
+			// If the leave throws before this line, triggerMenuBehavir closes the pop-up instead.
 			closePopSettings ();
 			break;
 		case 3:
@@ -100,6 +128,9 @@
 				}
 			}
 			break;
+		default:
+			Debug.LogWarning ("Settings action " + i + " does not exist, nothing was done.");
+			break;
 		}
 	}
 
@@ -181,6 +212,16 @@
 		_popSettings.transform.localScale = new Vector3(0.5f,0.5f,0);
 	}
 
+	// Runs one step of leaving a level that the Lobby can do without. A failure is logged with
+	// its cause and the leave goes on.
+	private void tryLeaveStep(string step, System.Action action){
+		try {
+			action ();
+		} catch (System.Exception e) {
+			Debug.LogError ("Leaving scene " + SceneManager.GetActiveScene().name + " could not " + step + ": " + e);
+		}
+	}
+
 	private void onCompleteFunction(){
 	}
 }
